The accounts store can flag one saved login as the logged-on account, but nothing can take that flag back short of flagging another account, deleting the row, or wiping the table. Callers also cannot tell which account is flagged. AuthenticationData quietly falls back to the newest account, and the per-row account read returns no logon state, so a list of saved accounts cannot mark the active one. Signing out should clear the flag while keeping every saved account. Callers also need a way to ask which account, if any, is really flagged, and whether a given listed row is that account.

The logon column is what makes one stored account "current". SetToLogon runs SQL_RESET_LOGON, which sets logon to 0 on every row, and then SQL_SET_LOGON, which sets it to 1 on the rows whose LOWER(uid) matches. Both run in one transaction. That is the only place the flag is ever written. Once any account has been flagged, the table can only move from one flagged account to another. There is no way back to a state where nobody is logged on, except removing the flagged row or raising the schema version, and raising the version drops everything.

The reading side has a similar gap. The AuthenticationData getter first runs SQL_GET_LOGGED_ON_AUTH_DATA, which matches only rows where logon <> 0. If that finds nothing, it falls back to SQL_GET_PROBABLE_AUTH_DATA, the row with the highest id. That fallback makes sense for pre-filling a login screen. But it means the property cannot answer "is anyone logged on, and who". A flagged account and the newest unflagged account come back looking the same. The lobby tests rely on AuthenticationData returning the stored uid, so its current behaviour has to stay exactly as it is.

The per-index read, GetAccount, selects id, uid, pic, rank and nat through SQL_GET_ACCOUNT_AT, ordered by logon DESC and id DESC. The flagged row sorts first, but the method never returns the flag. The accounts adapter calls this four-out-parameter form for every list row and gets the count from Count. So a list built on it can show the accounts in the right order, but it cannot mark which one is active without guessing that offset 0 is flagged. Offset 0 is only the newest account when no row is flagged.

I want three additions, all built on that one column. The first is a way to clear the flag without setting a new one. The second is a read of the flagged account that returns null instead of falling back. The third is a version of GetAccount that also reports whether the row at the given offset is the flagged one.

Clearing the flag needs no new SQL. SQL_RESET_LOGON already does exactly this: UPDATE tblAccounts SET logon = 0. I will add SetToLogoff, which runs just that statement. It needs no transaction, because a single UPDATE is atomic. SetToLogon needs its transaction only because it pairs two statements, so readers never see a half-finished switch. Nothing is deleted, so every saved login, password, picture, rank and nationality stays in place for the next sign-in.

For the strict read, the existing first half of the AuthenticationData getter is already the query I need. I will move it into a new LoggedOnAuthenticationData property that returns the flagged account or null. AuthenticationData then calls that property first and falls back to SQL_GET_PROBABLE_AUTH_DATA as before. This keeps a single copy of the flagged-row query instead of two. It also keeps the order of preference and the empty-table null result of AuthenticationData unchanged. The hint still comes back as "", because GetAuthentication builds both results.

Another option would be to make AuthenticationData itself return null after a sign-out. That would change what today's callers get: the logon action code reads it to pre-fill credentials. It would also break the expectation that a stored account is offered as the probable login. Adding a separate property keeps the old contract intact.

For the per-row flag, I will append logon as a sixth column of SQL_GET_ACCOUNT_AT. Putting it at the end leaves the indexes 1 to 4 that GetAccount already reads where they are. I cannot change the existing GetAccount signature, because the adapter calls it with four out arguments. So the five-parameter form stays and forwards to a new six-parameter form, discarding the extra out bool. The new form sets _bLogon to false along with the other defaults, and reads it from column 5 only when a row exists.

The edge case in that read is NULL. A newly inserted row has logon NULL until SetToLogon or SetToLogoff runs after the insert. crsr.GetInt on a NULL column would give 0 in practice, but I would rather say what I mean. So _bLogon is true only when the column is not null and its integer value is not 0. That is the same test SQL_GET_LOGGED_ON_AUTH_DATA applies with logon <> 0, where NULL <> 0 is not true. With both sides using the same rule, LoggedOnAuthenticationData and the list flag cannot disagree about a row.

Here is a worked example. Say the table holds (id 1, uid "anna", logon 1) and (id 2, uid "bob", logon 0). Today AuthenticationData returns "anna". After SetToLogoff, both rows have logon 0, and AuthenticationData falls back to the newest id and returns "bob". LoggedOnAuthenticationData returns "anna" before the sign-out and null after it. The six-parameter GetAccount at offset 0 returns "anna" with _bLogon true before. After the sign-out, the order becomes id DESC, so offset 0 is "bob" with _bLogon false and offset 1 is "anna" with _bLogon false.

A second case is the one the SQL_GET_AUTHENTICATION_DATA comment describes: rows (id 1, logon 0), (id 2, NULL) and (id 3, logon 1), read in the order 3, 1, 2. The six-parameter GetAccount reports true only at offset 0. It reports false at offset 1, where logon is 0, and false at offset 2, where logon is NULL. After SetToLogoff, all three are 0 and no NULL is left, so the order is 3, 2, 1, with every flag false. Past the last row, GetAccount still returns false with the same defaults, and _bLogon stays false.

Some things do not change. AddAuthentication, Remove, Save and the Set methods touch the logon column no more than before. The index order is the same. Count is the same. The five-parameter GetAccount gives exactly what it gave before. The stored schema gains nothing, so ACC_DB_VERSION stays at 3 and no upgrade drops anyone's accounts. The comments need some care. The header comment says the logon column is only ever moved by SetToLogon, so it should mention SetToLogoff and the new GetAccount flag. SQL_GET_ACCOUNT_AT should say why logon sits last and how NULL is read.

The tests should check a few things. After SetToLogon("anna") and then SetToLogoff(), LoggedOnAuthenticationData is null, while AuthenticationData still returns the newest stored uid and Exists("anna") is still true. The six-parameter GetAccount should report true only for the flagged row at offset 0. It should report false for a row inserted after the last SetToLogon, whose logon is NULL. And calling SetToLogon again after a sign-out should flag that account and put it back at offset 0.

@@ -1,8 +1,9 @@
 /*
  * Stores saved logins and profile details in a single SQLite table through SQLiteOpenHelper. Every
  * lookup and update matches user ids case-insensitively through LOWER. The logon column marks the
- * current account: SetToLogon clears it on every row, then sets it on one. Index-based reads order
- * rows with the logged-on account first, then by newest id, and pick one row with OFFSET. Raising
+ * current account: SetToLogon clears it on every row, then sets it on one, while SetToLogoff only
+ * clears it. Index-based reads order rows with the logged-on account first, then by newest id, and
+ * pick one row with OFFSET; GetAccount can also report whether that row is the logged-on one. Raising
  * the schema version drops the table, so stored accounts are lost on upgrade.
  */
 using System;
@@ -115,9 +116,13 @@
         LIMIT 1 OFFSET ?;
         ";
 
+        /// <summary>
+        /// logon is the last column so the indexes of the others stay put. It is read as logged on
+        /// only when it is not NULL and not 0, the same test as SQL_GET_LOGGED_ON_AUTH_DATA.
+        /// </summary>
         const string    SQL_GET_ACCOUNT_AT =
         @"
-        SELECT id, uid, pic, rank, nat
+        SELECT id, uid, pic, rank, nat, logon
         FROM tblAccounts
         ORDER BY logon DESC, id DESC
         LIMIT 1 OFFSET ?;
@@ -207,10 +212,11 @@
         }
 
         /// <summary>
-        /// Prefers the logged-on account, then the newest one, and returns null only when the table
-        /// is empty. The hint comes back as "", since no column stores it.
-        /// </summary>
-        public FrameWork.AuthenticationData AuthenticationData
+        /// Only the account flagged by SetToLogon, or null when none is flagged, for example after
+        /// SetToLogoff or before any logon. Unlike AuthenticationData it never falls back to the
+        /// newest account. The hint comes back as "", since no column stores it.
+        /// </summary>
+        public FrameWork.AuthenticationData LoggedOnAuthenticationData
         {
             get
             {
@@ -220,6 +226,25 @@
                     {
                         return GetAuthentication(crsr);
                     }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the logged-on account, then the newest one, and returns null only when the table
+        /// is empty. The hint comes back as "", since no column stores it.
+        /// </summary>
+        public FrameWork.AuthenticationData AuthenticationData
+        {
+            get
+            {
+                var adLogon = LoggedOnAuthenticationData;
+
+                if (adLogon != null)
+                {
+                    return adLogon;
                 }
                 
                 using (var crsr = ReadableDatabase.RawQuery(SQL_GET_PROBABLE_AUTH_DATA, null))
@@ -306,6 +331,17 @@
             WritableDatabase.EndTransaction();
         }
 
+        /// <summary>
+        /// Clears the logon flag on every row and flags none, so LoggedOnAuthenticationData returns
+        /// null until the next SetToLogon. The accounts themselves stay stored, and
+        /// AuthenticationData still offers the newest one as the probable login.
+        /// </summary>
+        public void SetToLogoff()
+        {
+            // A single UPDATE is atomic on its own, so no explicit transaction is needed here.
+            WritableDatabase.ExecSQL(SQL_RESET_LOGON);
+        }
+
         public void AddAuthentication(FrameWork.AuthenticationData _ad)
         {
             AddAuthentication(_ad.UID, _ad.PWD, _ad.Hint);
@@ -366,12 +402,31 @@
             out FrameWork.CBNCode       _nat
         )
         {
-            // Defaults returned when no row exists at _inx: an empty id, no picture, rank -1 and
-            // nationality 0.
+            return GetAccount(_inx, out _strUID, out _arrPic, out _rank, out _nat, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through _bLogon whether the row at _inx is
+        /// the logged-on account. Since flagged rows sort first, normally only offset 0 can be
+        /// true.
+        /// </summary>
+        public bool GetAccount
+        (
+            int                         _inx,
+            out string                  _strUID,
+            out byte[]                  _arrPic,
+            out FrameWork.PlayerRankType _rank,
+            out FrameWork.CBNCode       _nat,
+            out bool                    _bLogon
+        )
+        {
+            // Defaults returned when no row exists at _inx: an empty id, no picture, rank -1,
+            // nationality 0 and not logged on.
             _strUID = "";
             _arrPic = null;
             _rank   = (FrameWork.PlayerRankType)(-1);
             _nat    = 0;
+            _bLogon = false;
 
             using (
                 ICursor crsr = ReadableDatabase
@@ -391,6 +446,10 @@
                     // nat is stored as the enum name by SetNat and parsed back here. A NULL or
                     // unknown name leaves _nat at 0.
                     Enum.TryParse(crsr.GetString(4), out _nat);
+
+                    // logon stays NULL after an insert until SetToLogon or SetToLogoff runs, and
+                    // NULL counts as not logged on, as in SQL_GET_LOGGED_ON_AUTH_DATA.
+                    _bLogon = !crsr.IsNull(5) && crsr.GetInt(5) != 0;
 
                     // An empty blob is turned into null, so callers have a single value meaning
                     // "no picture".
